When an access token is renewed, the identity service may answer with a new access token and no refresh token. Under OAuth that means the refresh token just used stays valid. Today the parsed tokens in that answer simply have no refresh token, so a caller that stores them as they come loses the ability to renew again and the user has to sign in anew.

A successful renewal should hand back the refresh token that was sent whenever the service does not supply one. A newly issued refresh token must still win. The raw response text, failed renewals and the authorization code exchange should stay as they are.

The refresh grant sends `grant_type`, `client_id` and `refresh_token`, and then hands over to `RequestTokensWithParametersAsync`, which turns a successful body straight into `OpenIdTokens`. Whatever the body leaves out is left out of the result. That is right for most fields, but not for the refresh token: OAuth makes a new one optional in a renewal answer, and leaving it out tells the client to go on using the old one. This renewal path knows both the old token and the new answer, and today it drops the first.

Take a renewal with refresh token `rt1` and the body `{"access_token":"at2","expires_in":3600}`. Under the present lines the body is deserialized as it stands, so `OpenIdTokens` gets `at2` and nothing for the refresh token, presumably null. With the new lines the object is read from the same JSON with `"refresh_token":"rt1"` filled in, so the caller receives a complete set. If the body instead carries `"refresh_token":"rt2"`, both versions give `rt2`, because a returned token ends the work before anything is filled in.

I could leave this to callers, but each would have to know the rule. `TokenManager` holds the client as `IIdentityServiceClient` through `Instance`, so putting the rule behind the existing method signatures gives it the result with no change there. Whether it already compensates for a missing token still has to be checked; if it does, receiving the same value again should do no harm.

The most direct form would be to assign a property on the parsed tokens. I don't want to rest on the name of that member or on its having a public setter, since all these lines establish is that the type can be deserialized from the service's JSON. Filling the gap at the JSON level uses the protocol's own field name, which is the name the type must already understand if it reads refresh tokens at all. `JObject` comes from Newtonsoft.Json, which the file already uses, so only the `Newtonsoft.Json.Linq` import is new.

Order matters for errors. I deserialize into `OpenIdTokens` first, exactly as now, so malformed JSON or a body of the wrong shape fails in the same call as today. An empty body or a literal `null` gives null tokens, and I return that null untouched: a renewal that yields no tokens at all must not be dressed up as one that yields a refresh token. Only after that do I look at the body as an object.

A service can also signal "nothing new" with `"refresh_token":null` or an empty string. Neither can be used for another renewal, so I treat both like a missing field. The lookup ignores case, because Newtonsoft.Json falls back to a case-insensitive match when it fills members, and a token it accepts that way must not be overridden. I switch off date parsing while reading the `JObject`, so that a string that happens to look like a date goes through the second read with its text intact.

The authorization code grant has no earlier refresh token, so the shared method takes the current one as an optional argument that defaults to null, and the code exchange keeps its call as it is. With null or an empty string the helper returns the first parse. A failed status still leaves `tokens` null, since the helper runs only inside the success branch. `TokensRenewalResponse` still receives the original `responseContent`, so anyone inspecting the raw text sees what the service really sent, not the completed JSON.

A test should pin renewal bodies with the refresh token absent, null, empty and newly issued: the first three give back the token that was sent, the last gives the new one. It should also check that the access token is unaffected, that the body text in the wrapper is unaltered, that an error status still yields null tokens, and that a code exchange without a refresh token in its answer gains none.

@@ -9,6 +9,7 @@
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BridaNia.Communication.RESTServices.DTO;
 using BridaNia.Communication.RESTServices.Identity.IdentityService.Responses;
 using System;
@@ -67,7 +68,8 @@
                 {"refresh_token", refreshToken}
             };
 
-            return await RequestTokensWithParametersAsync(identityServiceConfig, parameters);
+            // The service may leave out a new refresh token, which means that this one stays in use.
+            return await RequestTokensWithParametersAsync(identityServiceConfig, parameters, refreshToken);
         }
 
         public TokensRenewalResponse RenewAccessToken(OpenIdConfiguration identityServiceConfig, string clientId, string refreshToken)
@@ -76,11 +78,39 @@
         }
 
         /// <summary>
+        /// Reads the tokens from a successful token response. If currentRefreshToken is given and
+        /// the response brings no refresh token of its own, the result carries the current one.
+        /// </summary>
+        private static OpenIdTokens DeserializeTokens(string responseContent, string currentRefreshToken)
+        {
+            var tokens = JsonConvert.DeserializeObject<OpenIdTokens>(responseContent);
+            if (tokens == null || string.IsNullOrEmpty(currentRefreshToken))
+            {
+                return tokens;
+            }
+
+            // Date parsing is off so that every string keeps its exact text when it is read again.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var body = JsonConvert.DeserializeObject<JObject>(responseContent, settings);
+
+            // A missing field, a JSON null and an empty string all mean that no new token was issued.
+            var issuedRefreshToken = body.GetValue("refresh_token", StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(issuedRefreshToken?.ToString()))
+            {
+                return tokens;
+            }
+
+            body["refresh_token"] = currentRefreshToken;
+            return JsonConvert.DeserializeObject<OpenIdTokens>(body.ToString());
+        }
+
+        /// <summary>
         /// Shared by both token grants: qs is form-url-encoded into the POST body sent to
         /// ds.TokenEndpoint. Network and JSON errors propagate to the caller; an HTTP error status
-        /// does not throw but yields null tokens.
+        /// does not throw but yields null tokens. currentRefreshToken is the token being used for a
+        /// renewal; it is kept in the result when the service does not issue a new one.
         /// </summary>
-        private static async Task<TokensRenewalResponse> RequestTokensWithParametersAsync(OpenIdConfiguration ds, Dictionary<string, string> qs)
+        private static async Task<TokensRenewalResponse> RequestTokensWithParametersAsync(OpenIdConfiguration ds, Dictionary<string, string> qs, string currentRefreshToken = null)
         {
             TokensRenewalResponse abstractResponse = null;
             using (HttpClient streamReader = new HttpClient())
@@ -97,7 +127,7 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        tokens = Newtonsoft.Json.JsonConvert.DeserializeObject<OpenIdTokens>(responseContent);
+                        tokens = DeserializeTokens(responseContent, currentRefreshToken);
                     }
 
                     abstractResponse = new TokensRenewalResponse(response, tokens, responseContent);
